The test fixture creates a fresh temp directory for each run, holding the SQLite database and the uploads folder, but nothing ever removes it, so every test run leaves another database and upload tree in the system temp folder. It also overwrites two process-wide environment variables and never puts them back, so anything else in the same test process keeps pointing at a database that may be gone. When the fixture is torn down, the temp directory should be deleted and the earlier environment values restored. A leftover lock should not fail the run.

Today the constructor calls Directory.CreateTempSubdirectory with the "velvorix-tests" prefix and keeps the path only in a local variable. It then sets ConnectionStrings__DefaultConnection to a Data Source under that folder and FileSettings__UploadPath to an uploads subfolder. After that the path is gone. Nothing disposes of it, and the class does not override any of the disposal hooks that WebApplicationFactory offers. The directory therefore outlives the run with the test database and any files the upload tests wrote. Both environment variables also keep their test values for the rest of the process.

The cause is that the fixture treats setup as one-way. It knows exactly what it changes, a temp folder and two environment variables, but it records neither the folder nor what the variables held before. The fixture is meant to own its environment, with a fresh database in a new temp directory, so undoing that environment on teardown is part of its job and not general housekeeping.

The natural hook is the protected Dispose(bool) override. xUnit disposes a collection fixture once the last class in the "app" collection has finished. WebApplicationFactory routes both Dispose() and DisposeAsync() through Dispose(bool disposing): the asynchronous path stops the host and then calls Dispose(true). So overriding that one method covers whichever way the runner tears the fixture down. I call base.Dispose first so the host has stopped and the program is no longer writing to the database or the uploads folder before I delete anything. When disposing is false there are no managed resources to touch, so I return straight after the base call.

I considered restoring the variables right after the host is first built, since the program only reads them then. But the host is built lazily on the first CreateClient or Services access, inside Client, AddAsync or QueryAsync, so there is no clean point in this class to do that. Restoring there would also make the fixture's state depend on call order. Restoring at disposal is simpler and always correct.

To restore, the fixture needs the old values. I keep the two variable names in one static array, and the constructor reads each one into a dictionary before it overwrites it. A variable that was unset is stored as null. Environment.SetEnvironmentVariable with a null value deletes the variable, so putting back null gives exactly the earlier state. The constructor keeps setting the variables by their literal names as it does now, so those lines still read plainly. The temp path moves from a local into a readonly field so Dispose can reach it.

Deleting the folder has one real hazard. SQLite connections are pooled, so after the host stops a pooled connection may still hold test.db, or its journal files, open for a while. On some systems Directory.Delete then throws IOException or UnauthorizedAccessException. Failing the whole test run over a leftover temp folder would be worse than the leak itself. So I catch exactly those two exceptions and leave the folder behind, with a comment saying why. Clearing the SQLite pools directly would need a reference this fixture does not use today, so I leave that alone.

Dispose(bool) can be reached more than once, for example through DisposeAsync and then Dispose. The cleanup must therefore be harmless to repeat. An Exists check before the delete handles the folder, and setting the same earlier values again changes nothing. I need no extra disposed flag.

A concrete case: suppose the runner starts with ConnectionStrings__DefaultConnection unset. Under the present code it holds "Data Source=" plus a test.db path inside the temp folder after the run, and that folder and its uploads subfolder stay on disk. Under the new code the variable is unset again after teardown, and the folder is gone unless a lingering SQLite handle kept it. Now suppose FileSettings__UploadPath already held some value before the fixture was built. Today that value is lost for the rest of the process. With the change it is written back on disposal.

Nothing a caller uses changes. Client, AddAsync, QueryAsync, NewMobile, NewCustomerAsync and Json keep their signatures and behaviour, and tests that create clients or seed rows still see the same database during the run. The header comment and the class summary describe a new temp directory, so I extend them to say it is removed afterwards and the environment is put back. I also extend the collection-definition comment to note that teardown happens once the last class in the collection is done.

A test for this would build its own AppFixture outside the collection and note the two environment variables first. It would call Client so the host is built, dispose the fixture, and then assert that both variables are back to their earlier values. It should also check that the connection string no longer points into a temp test folder. That test pins down the restore path, which is the part most likely to break quietly.

@@ -3,7 +3,8 @@
  * and hands out clients that carry the API key header and, when a role is given, a bearer token
  * from a local token service. AddAsync and QueryAsync each open a fresh DI scope to seed or read
  * the program's own ApplicationDbContext. Every test class in the "app" collection shares this one
- * instance and its database.
+ * instance and its database. When the fixture is disposed, the temp directory is deleted and the
+ * environment variables it set are put back to what they held before.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,19 +17,31 @@
 
 /// <summary>
 /// The real program on a fresh SQLite file; tokens come from the sign-in stand-in on 127.0.0.1:5090.
+/// The temp folder and the environment it changes are cleaned up on disposal.
 /// </summary>
 public class AppFixture : WebApplicationFactory<Program>
 {
     private static readonly HttpClient StandIns = new() { BaseAddress = new Uri("http://127.0.0.1:5090") };
 
+    // The environment variables the constructor sets, so disposal can restore what was there before.
+    private static readonly string[] Settings = new[] { "ConnectionStrings__DefaultConnection", "FileSettings__UploadPath" };
+
+    private readonly string _folder;
+    private readonly Dictionary<string, string?> _previousSettings = new();
+
     public AppFixture()
     {
-        var folder = Directory.CreateTempSubdirectory("velvorix-tests").FullName;
+        _folder = Directory.CreateTempSubdirectory("velvorix-tests").FullName;
+        // A variable that was unset is remembered as null, and setting null later removes it again.
+        foreach (var name in Settings)
+        {
+            _previousSettings[name] = Environment.GetEnvironmentVariable(name);
+        }
         // These are set before the host is first built, so environment configuration points the
         // database and uploads into the temp folder; the double underscore marks a configuration
         // section.
-        Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", $"Data Source={Path.Combine(folder, "test.db")}");
-        Environment.SetEnvironmentVariable("FileSettings__UploadPath", Path.Combine(folder, "uploads"));
+        Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", $"Data Source={Path.Combine(_folder, "test.db")}");
+        Environment.SetEnvironmentVariable("FileSettings__UploadPath", Path.Combine(_folder, "uploads"));
     }
 
     public HttpClient Client(string? role = null, Guid? userId = null, bool apiKey = true)
@@ -63,6 +76,39 @@
         return await query(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // The base stops the host first, so the program no longer writes to the database or uploads.
+        base.Dispose(disposing);
+        if (!disposing)
+        {
+            return;
+        }
+        // This can run more than once, so every step below is safe to repeat.
+        foreach (var (name, value) in _previousSettings)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        RemoveFolder();
+    }
+
+    private void RemoveFolder()
+    {
+        if (!Directory.Exists(_folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A pooled SQLite connection can keep test.db open a little longer on some systems; the
+            // folder then stays in the temp directory rather than failing the run.
+        }
+    }
+
     /// <summary>
     /// The result is always ten digits starting with 9, e.g. 9123456789.
     /// </summary>
@@ -87,7 +133,7 @@
 
 /// <summary>
 /// Classes marked [Collection("app")] share one AppFixture and don't run in parallel with each
-/// other.
+/// other. The fixture is disposed after the last of them finishes, which removes its temp folder.
 /// </summary>
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFixture>
